The main menu's popups (skills, options, no-fuel, no-game, offer, rate) each track themselves separately. Closing any popup brings back the play and skills buttons, even when another popup is still on screen, for example an offer opened from the top bar while skills are showing. The hardware back key also does nothing, so on Android the only way out of a popup is its own button. The menu should treat open popups as a stack: the main buttons return only when the last popup closes, and the back key closes the topmost popup. On the rate prompt, back should mean "later".

Today every popup has its own boolean: optionsOpened, skillsOpened, noFuelOpened, offerOpened, noGameOpened and rateOpened. Each Open method returns early if its flag is set, then sets the flag, calls DisableButtons and fires the "open" trigger. Each Close method returns early if its flag is clear, then clears it, calls EnableButtons and fires "close". The comment above the flags says that each DisableButtons is paired with one EnableButtons. That pairing holds per window, but nothing relates one window to another. EnableButtons unconditionally reactivates mainButtons[0] and, once the assistant is past its early states, mainButtons[1], and it makes every entry of disableButtons interactable again.

That is the cause of the first problem. The menu has several ways to open a popup that do not go through the main buttons. OpenOfferWindow is wired to the oil button on the top bar, Start can open the offer or the rate window by itself, and Play picks between two windows. The oil button is set up on its own and is probably not one of the locked disableButtons. Suppose the skills window is open and the player taps the oil button. The offer window opens on top and DisableButtons runs a second time, which is harmless. When the offer is declined, though, CloseOfferWindow calls EnableButtons. The play button reappears and the locked buttons unlock while the skills window is still up. From there Play can open the no-fuel window over skills, and the layering gets worse from there.

The second problem is that the menu never reads the back key. Update only drives the glitch effect and the currency count-up. The Android-style market URL in RateYes shows this build targets a platform with a hardware back button, and players expect that button to dismiss whatever dialog is on top.

Both problems have the same fix. The menu needs to know which popups are open and in what order. I replace the six booleans with one ordered list of open windows, keyed by the Animator each popup already has. A private OpenWindow adds the window if it is not already in the list, hides and locks the main buttons, and fires "open". A private CloseWindow removes the window if present and fires "close". It calls EnableButtons only when the list becomes empty. An IsOpen check covers the one Open method that does extra work. With the order recorded, the back key has a clear meaning: close the last window in the list.

The code itself suggests another way: keep the six booleans and add an integer that counts open popups. That fixes the button restore. It still leaves the back key with no way to know which window is on top without a six-way priority chain that ignores the real opening order. The Animator fields already identify each popup, so using them as the keys costs nothing and removes twelve near-identical method bodies.

The public Open and Close methods all keep their names and signatures, because they are wired to buttons in the scene setup and CloseSkills is called from Skills. Each one becomes a one-line call into the shared helpers. OpenFuelWindow stays private. OpenOfferWindow still returns early when the offer is already open, so it sends the "offer_open" design event only once per opening and still writes the "fuel" price into buyOfferTextButton before the trigger fires. The early-return guarantees from the old comment survive as well. Opening a window that is already in the list sends no second trigger. Closing one that is not in the list does nothing, which is what StartGame depends on when it blindly calls CloseNoFuelWindow and CloseOfferWindow.

For the back key, most windows just close. The rate window is the exception. If back only closed it, LastRateAsk would stay untouched, and CheckRate compares DateTime.Now against LastRateAsk with TotalDays less than 1. The prompt could then come back after the very next winning run. Routing back on the rate window through RateLater stamps the time, the same as tapping "later". The offer window's decline path is just CloseOfferWindow, so the generic close already matches it.

The back key must not act while the cross-promotion is up. CheckCrossPromo disables the menu's GraphicRaycaster for as long as the promo shows, and the promo owns the screen then. I check that the raycaster is enabled before handling Escape. Because the key check comes first in the condition, the component lookup runs only on frames where the key was actually pressed. With no popup open, back does nothing, which is today's behaviour. Quitting the app from the menu is a separate decision that I am not making here.

Some edge cases come from closing a window that is not on top. StartGame closes the no-fuel and offer windows in a fixed order, whichever is on top. Removing an entry from the middle of the list is fine. EnableButtons still runs only when nothing remains, and the remaining order stays correct for later back presses. If two Animator fields ever pointed at the same object, the list would treat them as one popup. That would be a scene-setup error, and the old booleans would have sent conflicting triggers in that case anyway.

Take the example from above. Skills open, then the offer opens from the oil button, so the list holds skillsWindow then offerWindow. Today, declining the offer restores the play button and unlocks disableButtons while skills are still showing. With the stack, declining removes offerWindow, the list still holds skillsWindow, the count is 1, and the buttons stay hidden and locked. The next close, from the skills close button or the back key, empties the list and only then runs EnableButtons.

A second example is the Start path. After a run with Fuel at 0, SeeAdsForFuel above 0 and the cooldown passed, the offer window opens. Today, pressing back leaves it on screen. With the stack, back closes offerWindow, the list is empty, and the main buttons come back, the same result as tapping decline. With the rate window up after the fifth win, back now sets LastRateAsk to now and leaves Rated false. The next ask is at least a day away instead of possibly the next win.

Besides the new helpers and the back-key handling in Update, a few other things need updating. The file header says each popup has its own opened flag, so I rewrite that sentence to describe the stack. The summary above the old flags moves to the list and now says when the buttons come back. The list needs System.Collections.Generic, which is not imported yet, so I add that using. The StartGame summary ("the close calls do nothing for windows that are not open") and the DisableButtons summary stay true as written.

A test should pin down several things. Opening two windows and closing the later one must leave mainButtons inactive and disableButtons non-interactable. Closing the last one must restore them. Opening the same window twice must fire its "open" trigger only once. Closing a window that is not open must neither fire "close" nor call EnableButtons. Pressing Escape with the rate window on top must update LastRateAsk and leave Rated unchanged. Pressing Escape with two windows open must close only the most recently opened one. Escape must be ignored while the raycaster is disabled.

@@ -1,14 +1,16 @@
 /*
  * Drives the main menu screen. Start uses the assistant state and Wallet flags to decide whether
  * the skills button shows and whether a fuel offer, a rate prompt or a cross-promotion appears.
- * Each popup window has its own opened flag guarding its Open and Close methods; opening hides or
- * locks the main buttons and closing brings them back. UpdateTopPanel pushes fuel and currency to
+ * Open popup windows are kept in a stack: opening one hides or locks the main buttons, which come
+ * back only when the last one closes, and the back key closes the topmost. UpdateTopPanel pushes
+ * fuel and currency to
  * the top bar, and Update eases the shown currency toward its new value and drives the glitch
  * effect. Play chooses between starting a run, the watch-ad fuel window and the no-game window.
  */
 using GameAnalyticsSDK;
 using DalriVex.Center;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -209,87 +211,40 @@
     }
 
     /// <summary>
-    /// There is one flag per popup. Open returns early when its flag is set and Close returns early
-    /// when it is clear, so triggers are not sent twice and each DisableButtons is paired with one
-    /// EnableButtons.
-    /// </summary>
-    bool optionsOpened;
-    bool skillsOpened;
-    bool noFuelOpened;
-    bool offerOpened;
-    bool noGameOpened;
-    bool rateOpened;
+    /// The open popup windows, oldest first. Opening a window already in the list and closing one
+    /// that is not in it do nothing, so triggers are not sent twice. The main buttons stay hidden
+    /// and locked until the last open window closes.
+    /// </summary>
+    readonly List<Animator> openWindows = new List<Animator>();
 
     public void OpenSkills()
     {
-        if (skillsOpened)
-            return;
-
-        skillsOpened = true;
-
-        DisableButtons();
-
-        skillsWindow.SetTrigger("open");
+        OpenWindow(skillsWindow);
     }
 
     public void CloseSkills()
     {
-        if (!skillsOpened)
-            return;
-
-        skillsOpened = false;
-
-        EnableButtons();
-
-        skillsWindow.SetTrigger("close");
+        CloseWindow(skillsWindow);
     }
 
     public void OpenOptions()
     {
-        if (optionsOpened)
-            return;
-
-        optionsOpened = true;
-
-        DisableButtons();
-
-        optionsWindow.SetTrigger("open");
+        OpenWindow(optionsWindow);
     }
 
     public void CloseOptions()
     {
-        if (!optionsOpened)
-            return;
-
-        optionsOpened = false;
-
-        EnableButtons();
-
-        optionsWindow.SetTrigger("close");
+        CloseWindow(optionsWindow);
     }
 
     public void OpenRate()
     {
-        if (rateOpened)
-            return;
-
-        rateOpened = true;
-
-        DisableButtons();
-
-        rateWindow.SetTrigger("open");
+        OpenWindow(rateWindow);
     }
 
     public void CloseRate()
     {
-        if (!rateOpened)
-            return;
-
-        rateOpened = false;
-
-        EnableButtons();
-
-        rateWindow.SetTrigger("close");
+        CloseWindow(rateWindow);
     }
 
     /// <summary>
@@ -327,78 +282,40 @@
 
     void OpenFuelWindow()
     {
-        if (noFuelOpened)
+        OpenWindow(noFuelWindow);
+    }
+
+    public void OpenOfferWindow()
+    {
+        if (IsOpen(offerWindow))
             return;
 
-        noFuelOpened = true;
-
-        DisableButtons();
-
-        noFuelWindow.SetTrigger("open");
-    }
-
-    public void OpenOfferWindow()
-    {
-        if (offerOpened)
-            return;
-
         SGAnalytics.NewDesignEvent("offer_open");
-        offerOpened = true;
 
         // The buy button shows the price string returned for the "fuel" product.
         buyOfferTextButton.text = SGIAP.GetPrice("fuel", "$2.00");
 
-        DisableButtons();
-
-        offerWindow.SetTrigger("open");
+        OpenWindow(offerWindow);
     }
 
     public void OpenNoGameWindow()
     {
-        if (noGameOpened)
-            return;
-
-        noGameOpened = true;
-
-        DisableButtons();
-
-        noGameWindow.SetTrigger("open");
+        OpenWindow(noGameWindow);
     }
 
     public void CloseNoGameWindow()
     {
-        if (!noGameOpened)
-            return;
-
-        noGameOpened = false;
-
-        EnableButtons();
-
-        noGameWindow.SetTrigger("close");
+        CloseWindow(noGameWindow);
     }
 
     public void CloseNoFuelWindow()
     {
-        if (!noFuelOpened)
-            return;
-
-        noFuelOpened = false;
-
-        EnableButtons();
-
-        noFuelWindow.SetTrigger("close");
+        CloseWindow(noFuelWindow);
     }
 
     public void CloseOfferWindow()
     {
-        if (!offerOpened)
-            return;
-
-        offerOpened = false;
-
-        EnableButtons();
-
-        offerWindow.SetTrigger("close");
+        CloseWindow(offerWindow);
     }
 
     /// <summary>
@@ -427,6 +344,52 @@
             b.interactable = true;
     }
 
+    bool IsOpen(Animator window)
+    {
+        return openWindows.Contains(window);
+    }
+
+    void OpenWindow(Animator window)
+    {
+        if (IsOpen(window))
+            return;
+
+        openWindows.Add(window);
+
+        DisableButtons();
+
+        window.SetTrigger("open");
+    }
+
+    void CloseWindow(Animator window)
+    {
+        if (!openWindows.Remove(window))
+            return;
+
+        // Another popup may still be on screen; the main buttons come back with the last one.
+        if (openWindows.Count == 0)
+            EnableButtons();
+
+        window.SetTrigger("close");
+    }
+
+    /// <summary>
+    /// Closes the most recently opened window. Backing out of the rate window counts as
+    /// RateLater, so the prompt waits a day like a tap on "later".
+    /// </summary>
+    void CloseTopWindow()
+    {
+        if (openWindows.Count == 0)
+            return;
+
+        Animator top = openWindows[openWindows.Count - 1];
+
+        if (top == rateWindow)
+            RateLater();
+        else
+            CloseWindow(top);
+    }
+
     void FixedUpdate()
     {
         CheckGPGS();
@@ -445,6 +408,11 @@
 
     void Update()
     {
+        // The back key closes the topmost popup, but not while the cross-promotion has switched
+        // the menu's raycaster off.
+        if (Input.GetKeyDown(KeyCode.Escape) && GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled)
+            CloseTopWindow();
+
         // Intensity eases toward 0.5. The effect is switched off once it is within 0.01 of that
         // value and switched back on otherwise.
         GlitchEffect.Instance.intensity = Mathf.Lerp(GlitchEffect.Instance.intensity, desiredGlitch, Time.deltaTime * glitchEasingTime);
